When an opponent's card comes one step from closing, the row swaps that mini card to the selected sprite and starts the icon blinking. Nothing ever undoes this. The mini card stays selected, and the icon stays stuck in whichever colour it had when the coroutines stopped. After a win, the internal blinking flag also stays set, so that row's icon never blinks again. The game screen needs a public ResetHighlight call that returns a row to its plain look for a new round. After it, a later near-complete card should highlight and blink as it does on a fresh row.

Right now the highlight only goes one way. HiglightCard sets the matching mini card to the sprite loaded from "minicard_selected". It also starts Blink if alreadyBlinking is false, and Blink sets alreadyBlinking to true as its first step. Two things stop the blinking: the StopAllCoroutines calls in the win branches of CheckCard, and the private, unused StopBlinking. Neither one sets alreadyBlinking back to false. Neither one restores the mini card sprites. Only StopBlinking sets a known icon colour, and it picks the red highlight, not the base brown.

So a row that is kept for another round stays in a mixed state. Take a Simple game. CheckSimple returns 1 for card 2, so CardTwo gets the selected sprite, Blink starts and alreadyBlinking becomes true. Later CheckSimple returns 0 for card 1, and StopAllCoroutines freezes Icon at whichever of the red (200, 91, 94) or brown (112, 55, 15) values Blink last wrote. In the next round, card 2 again returns 1. HiglightCard sets the sprite, which is already selected, and sees alreadyBlinking as true, so it starts no Blink. The icon never blinks, and the mini card never looked unselected in between.

I want a public method the game screen can call between rounds. It should stop Blink, clear alreadyBlinking, put Icon back to the base brown, and restore the three mini card sprites. The restore needs the original sprites. The only sprite name in this class is the selected one, so I won't guess a resource name for the plain mini card. Instead, Init keeps whatever sprite each slot had when the row was set up, which is the one assigned on the prefab.

Init might run again on a row that was already highlighted. Capturing the sprites each time would then store "minicard_selected" as the default. So I capture them only once, guarded by a defaultsSaved flag. If ResetHighlight runs before any Init, the flag also makes it leave the sprites alone rather than set them to null. It still stops the coroutines, clears the flag and sets the brown tint.

I could also make StopBlinking public and have it clear the flag. But StopBlinking deliberately leaves the icon red, and it touches no sprites, so it means something else. Stretching it to mean "reset" would change that colour choice for anyone who later uses it. I could also do the reset inside Init. But Init's job is to bind an Enemy, and a caller that re-inits a row mid-round would lose its highlight without asking for that. A separate call keeps the existing paths exactly as they are. CheckCard, HiglightCard, Blink and StopBlinking do not change. The test that checks CardTwo's sprite name and the change in Icon.color after a highlight still gets what it gets today.

There are a few edge cases. Slots hidden in Init, when there are fewer than three cards, get their stored sprite back even though they are inactive, and that does no harm. The method calls StopAllCoroutines rather than targeting Blink. Blink is the only coroutine this class starts, so that stops nothing else. The row's sibling order, set by SetAsFirstSibling on a highlight, stays as it is, because sorting the panel belongs to whoever owns the list of rows. Enemy.LastWinCard and LastWinLine also stay untouched, since they belong to the Enemy and not to how the row looks.

With the new lines, the same example runs differently. After the win on card 1, the screen calls ResetHighlight. CardTwo goes back to its prefab sprite, Icon becomes (112, 55, 15), and alreadyBlinking is false. In the next round, CheckSimple returning 1 for card 2 sets the selected sprite again. It also starts Blink, so the icon alternates every 0.3 seconds as it does on a fresh row. A row that never highlighted only gets its colour set to the brown it already has.

I also update the comments. The header gains a sentence saying a highlight can now be undone. The note on the brown tint in Init mentions that the reset uses it too. A test should cover these points. After a highlight on card two and then ResetHighlight, CardTwo.sprite should be the sprite it had after Init, and Icon.color should have red 112. A second highlight after the reset should make the icon's red value change over time again. Calling ResetHighlight before Init should not throw and should not clear any sprite.

@@ -3,7 +3,8 @@
  * tests each of the opponent's cards against the shown kegs under GameScript.GameType. A winning
  * card is stored on the Enemy, along with the line in line modes, and stops the coroutines. A card
  * one step from closing swaps its mini card sprite, moves this row to the top of its parent and
- * starts the icon blinking once.
+ * starts the icon blinking once. ResetHighlight puts the row back to its look from before any
+ * highlight, for a new round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,29 @@
 
     bool alreadyBlinking;
 
+    // Mini card sprites from before any highlight, kept once by Init for ResetHighlight.
+    bool defaultsSaved;
+    Sprite cardOneDefault;
+    Sprite cardTwoDefault;
+    Sprite cardThreeDefault;
+
     public void Init(Enemy _enemy)
     {
         Enemy = _enemy;
         NameText.text = Enemy.GetPlayerName();
         Icon.sprite = Enemy.GetIconSprite();
-        // Base brown tint, also used by Blink's off phase.
+        // Base brown tint, also used by Blink's off phase and by ResetHighlight.
         Icon.color = new Color32(112, 55, 15, 255);
+
+        // Only the first Init stores the sprites, so a row re-inited while highlighted does not
+        // take the selected sprite as its default.
+        if (defaultsSaved == false)
+        {
+            cardOneDefault = CardOne.sprite;
+            cardTwoDefault = CardTwo.sprite;
+            cardThreeDefault = CardThree.sprite;
+            defaultsSaved = true;
+        }
 
         // Hides slots beyond the opponent's card count: one card hides slots two and three.
         if (Enemy.cards.Count < 3)
@@ -157,6 +174,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops blinking, restores the base brown tint and the mini card sprites kept by Init, and
+    /// clears the blinking flag so a later near-complete card starts Blink again.
+    /// </summary>
+    public void ResetHighlight()
+    {
+        StopAllCoroutines();
+        alreadyBlinking = false;
+        Icon.color = new Color32(112, 55, 15, 255);
+
+        if (defaultsSaved)
+        {
+            CardOne.sprite = cardOneDefault;
+            CardTwo.sprite = cardTwoDefault;
+            CardThree.sprite = cardThreeDefault;
+        }
+    }
+
     private void StopBlinking()
     {
         Icon.color = new Color32(200, 91, 94, 255);
